When a cutscene is replayed, casts do not return to how they started. Reset only clears the transient offset. A cast that an action hid or faded during the previous run therefore starts the next run hidden or half-transparent. This is the case for casts whose visibility or alpha was changed by the visibility or alpha actions. Replaying a cutscene, for example previewing it repeatedly in the editor, then shows the wrong picture until an action happens to set the value again. Reset should bring visibility and alpha back to the values the cast had when it was loaded or initialised.

Today the base Reset does one thing: it sets Offset back to Vector2.Zero. The header comment describes Offset as the transient state that actions change, and Reset handles it. Actions also change two other things at runtime. The visibility action writes cast.IsVisible, and the alpha action writes cast.Alpha. Nothing ever puts those back. IsVisible is persisted and Alpha is not; the constructor sets IsVisible to true and Alpha to 1.0f. So after a run, the cast keeps whatever the last action left it with. It does not return to what was authored or loaded.

Take a concrete case. A cast is loaded with IsVisible true. During playback a visibility action sets it to false, and an alpha action sets Alpha to 0.2. After Reset under the current lines, Offset is zero, IsVisible is still false and Alpha is still 0.2. The cast stays invisible on the next run until an action shows it again. A cast authored as hidden has the opposite problem. It is loaded with IsVisible false and revealed by an action. After Reset it stays visible from the first frame of the next run.

I want a recorded rest state for exactly those two values, restored by Reset next to the Offset reset. I am adding two private fields. Their defaults are true and 1.0f, matching what the constructor sets, so a cast that never records anything still resets to the constructor's values. I am also adding one public method that copies the current IsVisible and Alpha into those fields. Reset then assigns them back through the properties. It deliberately uses the Alpha property rather than the backing field, because Alpha is virtual. A subclass that overrides it, probably to push the value into an animator colour, needs its setter to run on restore just as it does when the alpha action sets it.

The question is when to record. Read is the obvious point for loaded casts: right after IsVisible is read from the stream, the cast holds its authored state. Alpha is not in the stream, so at that moment it is the constructor's value, or whatever a subclass constructor or override set. Subclasses call base.Read first, so the capture happens before they read their own fields. That is fine because none of those fields feed the base state. Casts created in the editor never go through Read, so I also capture in the base Init. Subclasses that override Init have to call base.Init for that capture. For loaded casts the capture in Read already covers them, so a subclass that skips base.Init loses nothing there.

I considered persisting Alpha or an explicit initial visibility alongside IsVisible. That would change the binary layout. The serializer and existing cutscene data probably depend on that layout, and subclasses append their fields right after IsVisible. So the format stays exactly as it is; Write is untouched. I also considered splitting IsVisible into an authored and a runtime value. Actions, the editor property grid and the persistence all go through the same property, though, so that split would spread well beyond this class.

One ordering caveat remains. If the cutscene calls Init on a cast after a previous run has already changed it without a Reset in between, the capture records the changed state. The usual sequence is probably load, Init, then Reset between runs, and in that sequence the recorded values are the authored ones. Exposing the capture method publicly also lets the owner record a fresh baseline explicitly, for instance after an editor edit.

With the change, the first example resets to IsVisible true and Alpha 1.0, with Offset zero. The hidden-by-default cast resets to IsVisible false. Callers that only read or set IsVisible, Alpha and Offset see no difference outside Reset. Subclasses that call base.Reset, as the particle system cast does, pick up the restore automatically. The header comment gains a sentence so it no longer implies that Reset only touches Offset.

A test should load a cast from a stream with IsVisible false, set IsVisible true and Alpha 0.5, call Reset, and expect false and 1.0. A second case should construct a cast, call Init, change both values and check that Reset restores true and 1.0. A third should call Reset before anything was captured and check that it yields the constructor defaults.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for objects placed in a cutscene. It holds identity (Id, Name), visibility, alpha
  * and a transient Offset that actions change for shakes and scrolling. It also defines the Init,
- * Reset, Tick, Render and selection hooks that subclasses override. Name changes raise
+ * Reset, Tick, Render and selection hooks that subclasses override. Reset brings IsVisible and
+ * Alpha back to the values recorded at load or Init, besides zeroing Offset. Name changes raise
  * PropertyChanged for bound editors. Binary persistence stores Id, Name and IsVisible; subclasses
  * call base.Read or base.Write first and append their own fields in the same order.
  */
@@ -84,6 +85,13 @@
 
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Visibility and alpha that Reset restores. They default to the constructor's values and
+        /// are recorded again by CaptureRestState.
+        /// </summary>
+        private bool restIsVisible = true;
+        private float restAlpha = 1.0f;
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         public CutsceneCast()
@@ -95,11 +103,25 @@
         }
 		public virtual void Init()
 		{
+            CaptureRestState();
 		}
+
+        /// <summary>
+        /// Records the current IsVisible and Alpha as the state Reset returns to. Read calls it
+        /// after loading and Init calls it, so subclasses overriding Init should call base.Init.
+        /// </summary>
+        public void CaptureRestState()
+        {
+            restIsVisible = IsVisible;
+            restAlpha = Alpha;
+        }
 		
 		public virtual void Reset()
 		{
             Offset = Vector2.Zero;
+            IsVisible = restIsVisible;
+            // Goes through the virtual setter so subclasses that mirror Alpha are updated too.
+            Alpha = restAlpha;
 		}
         public virtual void Tick(float deltaTime)
         {
@@ -143,6 +165,8 @@
             Id = new Guid(reader.ReadString());
             Name = reader.ReadString();
             IsVisible = reader.ReadBoolean();
+            // The loaded values are the authored ones, so they become the state Reset restores.
+            CaptureRestState();
         }
 
         public virtual void Write(BinaryWriter writer)
